When an importer reports that its field mapping is wrong and nobody corrects it, because the mapping dialog is declined or none is supplied, the run carries on as if that file had been imported. No message says the file was left out. The field names the file lacks also stay blank afterwards, so a later attempt starts from a damaged mapping.

An uncorrected mapping should count as a fatal error for that file: reported with the other messages, later importers not run, nothing committed, and a failed result. The field definitions should keep the names they had before the dialog. Confirmed mappings must work as they do today.

The trouble starts in the handler for MappingIsNotCorrectException in Import. It calls OpenMappingDialog and returns false only if that returns true, which asks for another attempt. In every other case control falls through to the final return true, the same value that a clean import gives. The exception has been swallowed by then, and nothing in the handler records it. If the importer has put no fatal message in its own list, ImportAll has no reason to stop, even though the file's mapping was never right.

That contradicts the class's own description, which says that only a fully successful run populates the registered items and commits, and that any other outcome aborts. A file whose mapping is known to be wrong is not a success, and a user who gets a positive result has no hint that one file is missing. So I treat the unconfirmed mapping as fatal, the level that already stops a run.

The second half of the problem sits in OpenMappingDialog. Before asking anyone, it blanks the Name of each field definition that the file does not contain, so that the dialog shows it as unmapped. Those are the objects carried by the exception, not copies, and nothing puts the names back when the answer is no. The importer probably holds on to the same definitions, which I should confirm, and then a second run after a declined dialog would look for a field with an empty name. Once a declined mapping fails the run, trying again is the natural next step, so this belongs to the same fix.

Take a file with the attributes NAME and DEPTH, definitions named NAME and WIDTH, and no dialog function set. Today WIDTH becomes an empty string, OpenMappingDialog returns false, Import returns true, and no message is added. With the new behaviour WIDTH is blanked for the moment, the missing function counts as not confirmed, WIDTH is written back, and Import adds a fatal message carrying the exception text before it returns true. The loop over the importer's messages then sees the fatal type and sets abortImport.

If a dialog is supplied and the user maps the second field to DEPTH and confirms, the outcome is the same before and after: the function returns true, the name DEPTH stays in place, and Import returns false so that the importer runs again. If the user picks DEPTH and then cancels, today's code leaves whatever the dialog wrote, while the new code returns the definition to WIDTH.

The obvious alternative is to rethrow the mapping exception from Import and let ImportAll's general handling deal with it. I prefer adding the message to the importer's own ErrorMessages. The loop that forwards those messages already adds each one to the log and stops on a fatal one, and this way any warnings the importer gathered before the mapping failed are still forwarded beside the new message. For the text I reuse the existing FileImportError translation with the exception message in brackets, so no new translated text is needed.

The names have to be captured before the blanking loop, because afterwards the old values are gone. I restore them in a finally block, so a dialog function that throws leaves the definitions intact as well. ColumnNames still receives the file's attribute list whether or not the mapping is confirmed; it describes the choices in the file rather than the mapping, so I leave it alone. If a confirmed mapping fails again and the second dialog is declined, the names go back to those from the confirmed attempt, which seems a sensible starting point for the next try.

Tests should cover an absent dialog function, a declining one and a throwing one, each checking that the names survive. The first two should also check for a failed result, a fatal message naming the importer's file, an importer warning that is still reported, and a following importer that never runs. A confirming dialog should still lead to a rerun with the chosen names.

@@ -4,7 +4,9 @@
  * importer's messages and stops at the first fatal error. Only a fully successful run populates
  * the registered items, has DataFactory process them and commits; any other outcome aborts. A
  * mapping exception can open a caller-supplied dialog and rerun that importer with the corrected
- * mapping. DataFactory must be set before a run that finishes without a fatal error.
+ * mapping. A mapping that nobody corrects is a fatal error, and the field definitions get back the
+ * names they had before the dialog. DataFactory must be set before a run that finishes without a
+ * fatal error.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
                         {
                             LogManager.Add(logMessage);
                             // Non-fatal messages are kept and the run continues; one fatal message
-                            // stops the loop after this importer.
+                            // stops the loop after this importer. That includes the message Import
+                            // adds when a wrong mapping is left uncorrected.
                             if (logMessage.MessageType == LogMessageType.FatalError)
                             {
                                 abortImport = true;
@@ -203,6 +206,12 @@
                 var fieldDefinitions = exception.FieldDefinitions;
                 if (OpenMappingDialog(fieldDefinitions, attributes, Path.GetFileName(importer.FileName)))
                     return false;
+
+                // Nobody corrected the mapping, so this file was not imported. The fatal message
+                // goes into the importer's own list, after anything it reported itself, and
+                // ImportAll forwards it from there and stops the run.
+                string message = LocalizationManager.GetTranslatedText(this, "FileImportError") + " (" + exception.Message + ")";
+                importer.ErrorMessages.Add(new LogMessage(LogMessageType.FatalError, importer.FileName, message));
             }
             return true;
         }
@@ -217,6 +226,8 @@
         {
             var attributeList = attributes.ToList();
             var fieldDefinitionList = fieldDefinitions.ToList();
+            // Taken before any name is blanked, so an unconfirmed mapping can be undone.
+            var originalNames = fieldDefinitionList.Select(definition => definition.Name).ToList();
 
             foreach (var fieldDefinition in fieldDefinitionList)
             {
@@ -231,9 +242,27 @@
                 fieldDefinition.ColumnNames = attributeList;
             }
 
-            // With no dialog function set, this returns false, so a wrong mapping ends that
-            // importer's import without a retry.
-            return OpenMappingDialogFunction != null && OpenMappingDialogFunction(fieldDefinitionList, fileName);
+            // With no dialog function set, the mapping counts as not confirmed, so there is no
+            // retry and Import reports the file as failed.
+            var mappingConfirmed = false;
+            try
+            {
+                mappingConfirmed = OpenMappingDialogFunction != null
+                    && OpenMappingDialogFunction(fieldDefinitionList, fileName);
+            }
+            finally
+            {
+                // Declined, absent or failed dialog: undo the blanking above and anything the
+                // dialog wrote, so a later run starts from the same names as this one.
+                if (!mappingConfirmed)
+                {
+                    for (var i = 0; i < fieldDefinitionList.Count; i++)
+                    {
+                        fieldDefinitionList[i].Name = originalNames[i];
+                    }
+                }
+            }
+            return mappingConfirmed;
         }
     }
 }
